When `DumpingFilter` returns false, nothing says which stage failed or which bound it broke, so whoever tunes the parameters has to rework the checks by hand. `NotchFilter` is just as quiet when it simulates something other than what was configured: a second torque filter constant moved into range, a second torque filter left out, a notch flattened or its negative depth clamped. Write these cases as warnings to the standard .NET trace output, with the values involved. Notches at frequency 0 or exactly at the upper limit should stay silent. Computed results and return values must not change.

The weakness I see is that this class makes decisions about its inputs and keeps them to itself. `DumpingFilter` has three separate ways to say no, and each is a bare `return false`. A caller learns that some combination of ten integers is unacceptable, but not whether the first stage, the second stage, or the interplay of the two is to blame.

The stage check itself is what makes this painful. `DumpingFilterCalc` accepts a stage if either of two compound conditions holds, one built around the resonance frequency and one around the response frequency. A rejection therefore means that both failed, each possibly for a different reason. Working that out by hand means scaling the raw values from tenths of a hertz and walking through seven comparisons.

Take a first stage with `ResonanceFrequency` 150, `UntiResonanceFrequency` 200 and `ResponseFrequency` 1000, so 15, 20 and 100 Hz. The first condition fails because 20 is not below 15. The second fails because 100 exceeds four times 20. Today the caller gets false and nothing else. With the new lines it still gets false, and the trace says that stage 1 is rejected because the resonance frequency is not above the anti-resonance frequency and the response frequency is above four times the anti-resonance frequency, followed by all five values.

The cross-check between the stages deserves its own message, because there each stage is fine alone. With both stages at 20 Hz anti-resonance and 60 Hz response, the ratios are 3 and 3, the product is 9, and the limit is 8. I report the product and the four frequencies, so it is obvious how far over the limit the pair is and which of them could move. I leave the condition exactly as it stands and recompute the product only inside the branch, which keeps the decision untouched.

`NotchFilter` has the opposite problem: it never refuses, it substitutes. In the second-order branch, a `torqueFilter2Const` from 1 to 3 becomes 4 and anything from 159 up becomes 159. A caller passing 200 gets the curve for 159 and may well compare it with a measurement without knowing. After the change the curve is still the one for 159, but a warning names 200 and the value used instead. At exactly 159 the assignment changes nothing, so I trace only above it.

A damping above 1000 goes further, since the second stage is skipped altogether. The comment before `return result` already admits this, but a comment helps nobody at run time. A value of 1001 now yields the same array as before plus a warning that the stage is left out, while 1000 stays quiet.

For a single notch, the frequency test flattens the stage to 0 dB when the frequency is at or above `FreqMax` or below `FreqMin`. Here I have to be careful about noise. Flattening is probably also the ordinary way to switch a notch off, and `NotchFilter` presumably runs several notches per call, most of them unused. I treat 0 and exactly `FreqMax` as deliberate off settings and warn only for other values outside the range, which look like mistakes.

The same thinking applies to depth. The clamp fires for a depth of 0 as well as for negative ones, and the existing comment describes 0 as a valid setting that becomes 0.001. A warning there would complain about a normal configuration. A negative depth is different, because it has no meaning as a percentage and silently behaves like 0, so only that case is traced. It sits in the `else if`, so a notch that is already flattened does not also get a remark about its depth.

I identify a notch by its frequency, width and depth instead of a stage number. That keeps the private calculation's signature as it is, and the three values are what someone would search for in the settings anyway. Two notches with identical bad settings give two identical warnings, which is accurate. The damping stages do get a number, because the branches that return false already know which info object they passed.

For the channel, `System.Diagnostics.Trace` is the right fit. These are static methods with no logger to inject, and the alternative of another out parameter on `DumpingFilter` would push the change onto every caller. `Trace.TraceWarning` is in the standard library, formats with the invariant culture and leaves the destination to whatever listeners the application configures. It is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

The wording for a rejected stage lives in a small private helper, `DescribeDumpingRejection`, next to the calculation. It runs only once a stage has been refused. It tests the 5 Hz bound first, since both conditions need it and nothing else matters until it is met. Otherwise it names one failing bound for each condition. For the response condition it looks first at whether four times the anti-resonance frequency exceeds 300 Hz, because then no response frequency could satisfy that condition.

One awkward input is a stage meant to be off with a leftover damping value: all frequencies 0 and a damping of 50. The off case demands all five values at zero, so the stage is refused. The helper reports an anti-resonance frequency below 5 Hz and prints the damping as 0.05, which lets the reader spot the leftover. The cost of the helper is that the bounds are now stated twice, so the comment above the two conditions says that a changed bound has to change in both places.

Nothing numerical moves. Every trace call sits beside an existing assignment or return and touches neither the coefficients nor `result`. Formatting happens only on the warning paths, so well-formed parameters pay a comparison or two. An application that recalculates on every change of a bad setting will see the warning repeated each time, which I find acceptable for a trace. The header comment should mention the trace output, since it already describes what a false return means.

A test can attach a listener that collects text and then check the 15, 20 and 100 Hz stage, the same stage in second position, and the pair with product 9, each returning false with its own message. On the notch side it should pin 159 against 160, damping 1000 against 1001, frequency 0 and `FreqMax` as silent, `FreqMax` plus one as traced, and depth 0 against -1. The returned arrays should also be compared with those from before the change, since unchanged output is half of what is being promised.

@@ -5,9 +5,12 @@
  * evaluates one stage on a fixed frequency grid and adds its gain and phase into the shared
  * result, so cascading stages is plain summation. Row 0 is never written and stays zero.
  * DumpingFilter returns false on rejected parameters, and by then result may already hold the sum
- * of the earlier stages.
+ * of the earlier stages. The reason for a rejection is written to System.Diagnostics.Trace as a
+ * warning, and so are filter settings that NotchFilter replaces or leaves out.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SampleProject.Model.A7PostAutoTuning
 {
@@ -158,11 +161,22 @@
                 double w = 0;
                 if (torqueFilter2Freq >= 1 && torqueFilter2Freq <= 3)
                 {
+                    Trace.TraceWarning(
+                        "NotchFilter: torqueFilter2Const {0} is below the usable range and is simulated as 4.",
+                        torqueFilter2Const);
                     torqueFilter2Freq = 4;
                     w = torqueFilter2Freq / 100000.0;
                 }
                 else if (torqueFilter2Freq >= 159)
                 {
+                    // Exactly 159 is simulated as configured, so only larger values are reported.
+                    if (torqueFilter2Const > 159)
+                    {
+                        Trace.TraceWarning(
+                            "NotchFilter: torqueFilter2Const {0} is above the usable range and is simulated as 159.",
+                            torqueFilter2Const);
+                    }
+
                     torqueFilter2Freq = 159;
                     w = torqueFilter2Freq / 100000.0;
                 }
@@ -186,6 +200,13 @@
 
             // When damping is above 1000 no second stage is added, so the result holds only the
             // notches and the first low-pass stage.
+            if (torqueFilter2Damping > 1000)
+            {
+                Trace.TraceWarning(
+                    "NotchFilter: torqueFilter2Damping {0} is above 1000, the second torque filter is left out.",
+                    torqueFilter2Damping);
+            }
+
             return result;
 
         }
@@ -212,12 +233,34 @@
                 // With dpt = 1 the numerator equals the denominator, so the stage is exactly 0 dB
                 // and 0 degrees across the whole grid.
                 dpt = 1.0;
+
+                // 0 and FreqMax are taken as deliberate "off" settings and are not reported.
+                if (notch.Frequency > FreqMax || (notch.Frequency < FreqMin && notch.Frequency != 0))
+                {
+                    Trace.TraceWarning(
+                        "NotchFilter: notch (Frequency {0} Hz, Width {1}, Depth {2}) is flattened to 0 dB, its frequency must be at least {3} Hz and below {4} Hz.",
+                        notch.Frequency,
+                        notch.Width,
+                        notch.Depth,
+                        FreqMin,
+                        FreqMax);
+                }
             }
             else if (dpt < 0.001)
             {
                 // The clamp keeps the centre gain finite. Depth 0 becomes 0.001, which is -60 dB
                 // at the notch frequency.
                 dpt = 0.001;
+
+                // Depth 0 is a valid setting, so only a negative depth is reported.
+                if (notch.Depth < 0)
+                {
+                    Trace.TraceWarning(
+                        "NotchFilter: notch (Frequency {0} Hz, Width {1}, Depth {2}) has a negative depth and is simulated like Depth 0.",
+                        notch.Frequency,
+                        notch.Width,
+                        notch.Depth);
+                }
             }
 
             // These coefficients give H = (w0² - ω² + j2·dpt·W·w0·ω)/(w0² - ω² + j2·W·w0·ω). At ω
@@ -310,11 +353,13 @@
 
             if (!DumpingFilterCalc(dumpingInfo1, len, ref result))
             {
+                Trace.TraceWarning("DumpingFilter: stage {0} rejected, {1}.", 1, DescribeDumpingRejection(dumpingInfo1));
                 return false;
             }
 
             if (!DumpingFilterCalc(dumpingInfo2, len, ref result))
             {
+                Trace.TraceWarning("DumpingFilter: stage {0} rejected, {1}.", 2, DescribeDumpingRejection(dumpingInfo2));
                 return false;
             }
 
@@ -329,6 +374,13 @@
             // skipped when either anti-resonance frequency is 0.
             if (fr1 > 0 && fr3 > 0 && ((fr4 / fr3) * fr2) / fr1 > 8)
             {
+                Trace.TraceWarning(
+                    "DumpingFilter: stages overlap, the product of their ResponseFrequency / UntiResonanceFrequency ratios is {0} and must not exceed 8 (stage 1: {1} / {2} Hz, stage 2: {3} / {4} Hz).",
+                    ((fr4 / fr3) * fr2) / fr1,
+                    fr2,
+                    fr1,
+                    fr4,
+                    fr3);
                 return false;
             }
 
@@ -389,7 +441,8 @@
 
             // The stage is accepted if either condition holds. For example, an anti-resonance of
             // 20 Hz with a resonance of 40 Hz passes the first test. ResponseFrequency is used
-            // only by these checks and not in the coefficients.
+            // only by these checks and not in the coefficients. DescribeDumpingRejection puts the
+            // same bounds into words, so a bound changed here has to change there too.
             bool isNormalResonanceFrequency = untiResonanceFrequency >= 5 && untiResonanceFrequency < resonanceFrequency && resonanceFrequency <= 300;
             bool isNormalResponseFrequency = untiResonanceFrequency >= 5 && untiResonanceFrequency <= responseFrequency && responseFrequency <= untiResonanceFrequency * 4 && untiResonanceFrequency * 4 <= 300;
             if (!isNormalResonanceFrequency && !isNormalResponseFrequency)
@@ -435,6 +488,59 @@
             FilterCalc(b2, b1, b0, a2, a1, a0, len, ref result);
             
             return true;
+        }
+
+        /// <summary>
+        /// 制振フィルタの設定が弾かれた理由を文章にする（診断出力用）
+        /// </summary>
+        /// <param name="dumpingInfo">弾かれた制振フィルタの計算に必要な情報</param>
+        /// <returns>弾かれた理由と設定値</returns>
+        private static string DescribeDumpingRejection(DumpingCalcInfo dumpingInfo)
+        {
+            double resonanceFrequency = dumpingInfo.ResonanceFrequency / 10.0;
+            double untiResonanceFrequency = dumpingInfo.UntiResonanceFrequency / 10.0;
+            double responseFrequency = dumpingInfo.ResponseFrequency / 10.0;
+
+            string reason;
+            if (untiResonanceFrequency < 5)
+            {
+                // Both acceptance conditions need this bound, so it is reported on its own.
+                reason = "UntiResonanceFrequency is below 5 Hz";
+            }
+            else
+            {
+                // A rejected stage fails both conditions, so one reason is given for each.
+                string resonanceReason = resonanceFrequency <= untiResonanceFrequency
+                    ? "ResonanceFrequency is not above UntiResonanceFrequency"
+                    : "ResonanceFrequency is above 300 Hz";
+
+                string responseReason;
+                if (untiResonanceFrequency * 4 > 300)
+                {
+                    // No ResponseFrequency can satisfy the condition in this case.
+                    responseReason = "4 times UntiResonanceFrequency is above 300 Hz";
+                }
+                else if (responseFrequency < untiResonanceFrequency)
+                {
+                    responseReason = "ResponseFrequency is below UntiResonanceFrequency";
+                }
+                else
+                {
+                    responseReason = "ResponseFrequency is above 4 times UntiResonanceFrequency";
+                }
+
+                reason = resonanceReason + " and " + responseReason;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (ResonanceFrequency {1} Hz, ResonanceDamping {2}, UntiResonanceFrequency {3} Hz, UntiResonanceDamping {4}, ResponseFrequency {5} Hz)",
+                reason,
+                resonanceFrequency,
+                dumpingInfo.ResonanceDamping / 1000.0,
+                untiResonanceFrequency,
+                dumpingInfo.UntiResonanceDamping / 1000.0,
+                responseFrequency);
         }
 
         #endregion DumpingFilter
